Two quest tests switch the simulated ad result through the ADS_FILL environment variable, "nofill" in the refresh test and "abort" in the aborted-video test, and never set it back. The variable belongs to the whole process, so whichever test runs next inherits a video that never plays or is cut short. The energy-video test and the first half of the refresh test then fail for reasons unrelated to what they check, and the outcome depends on test order. Every test that changes the ad outcome should restore it even when an assertion fails, and every test that needs a watched video should make sure it gets one.

The header comment sets the rule: ADS_FILL decides how a rewarded video ends. Unset, it is watched. "nofill" gives no video. "abort" interrupts it. RefreshingByVideoReplacesTheQuestAndNoFillKeepsIt sets "nofill" halfway through, and AnAbortedVideoChangesNothing sets "abort" before StartVeteran. Neither test clears the variable. Environment.SetEnvironmentVariable changes the process environment, and the quest tests share that process, so the setting outlives the test that made it.

The order-dependent failure is easy to trace. Say xUnit runs AnAbortedVideoChangesNothing first and then TheEnergyVideoRefillsEnergyAndCountsASavedVideo. The energy test lowers energy by 7, clicks BuyMorePanel/VideoRightButton and expects "20/20" and one counted video. With ADS_FILL still "abort" the video is interrupted, so the label probably stays at "13/20" and totalVideos stays 0. Run the same test alone and it passes. The refresh test has the same exposure at its start. It needs a watched video to replace activeQuests[1] and record customADSuccess. After the abort test it would see the quest types unchanged, so Assert.NotEqual(before[1], after[1]) fails. The refresh test also leaks "nofill" into whatever runs after it.

The nofill half of the refresh test shows that the variable is read each time a video is requested, not once at startup, because it changes the result mid-test after StartVeteran. So clearing it at the end of a test really does restore the watched outcome for the next video. Resetting it only in the next Start would not be enough, since that reset would then live in GameTest and not in this file. I keep the fix here, where the variable is set.

The fix needs two parts. First, each test that sets ADS_FILL wraps the code that runs with that value in try/finally and clears the variable in the finally. The variable must be cleared even when an assertion throws partway through, because a failing assertion is exactly when the leak would spread. One red test would otherwise turn others red and hide the real cause. Environment.SetEnvironmentVariable with a null value deletes the variable, which is the "unset" case the header calls watched. Setting it to an empty string would delete it as well, but I do not want anything to depend on how an empty string is read.

Second, the tests that expect a watched video clear ADS_FILL at their start. These are the refresh test and the energy test. The finally blocks already handle the quest tests. The explicit clear at the start also protects against a value left by another class or by the shell that launched the run. It also states in the test that a watched video is assumed, instead of leaving that to an environment nobody can see from the test.

I could add one shared helper that takes the fill value and an Action. The refresh test switches value partway through, though, and its assertions use locals such as after across both halves. Nested lambdas would make that harder to follow than a plain try/finally. The file calls Environment.SetEnvironmentVariable directly already, so inline try/finally keeps its style. In the refresh test only the nofill section goes inside the try, since the earlier part runs with the variable unset. In the abort test the whole body after setting "abort" goes inside, StartVeteran included, because the value is set before the profile starts.

No check gets weaker. Every assertion stays the same and in the same order. It only moves one indentation level deeper inside the try blocks. The refresh test still checks the changed quest, the three distinct types, one counted video and the customADSuccess parameters before switching to nofill. It still checks the unchanged quests, the count staying at 1, customADFail and the missing AdBlocker afterwards. The abort test still checks the unchanged quests, customADInterrupt and zero videos.

Some cases need care. If StartVeteran throws inside the abort test's try, the finally still clears the variable. That is why the try starts right after the set and not after the first Run. Parallel runs across test classes would still share the variable while one of these tests is running. The game singletons used through GameTest probably already keep such tests from running in parallel, and that is beyond what this file can decide. A leftover from outside the run is handled by the explicit clears at the start of the watched-video tests.

The header comment says unset means watched but nothing about who unsets it. I add a sentence there saying that a test which sets ADS_FILL clears it again however it ends, and that tests needing a watched video clear it first. A future test that sets the variable should then copy the same pattern. With these changes the abort-then-energy order gives "20/20" and one video, the same as running the energy test alone, and running the refresh test after the abort test gives a replaced second quest again.

@@ -2,7 +2,9 @@
  * Checks the quest manager: three distinct quests dealt once the tutorial is done, their panel
  * texts, saving, claiming rewards, the all-quests chest and the wait after it, and replacing a
  * quest by a rewarded video. ADS_FILL sets how the video ends: unset it is watched, nofill gives
- * no video and abort interrupts it. questsState reads 1 while quests are open and 2 during the
+ * no video and abort interrupts it. The variable belongs to the whole process, so a test that sets
+ * it clears it again however it ends, and a test that needs a watched video clears it before
+ * starting. questsState reads 1 while quests are open and 2 during the
  * wait after the chest, and totalVideos counts videos watched to the end. On the panel Quest1 to
  * Quest3 show activeQuests in order, and Quest0 is the all-quests entry.
  */
@@ -94,6 +96,8 @@
     [Fact]
     public void RefreshingByVideoReplacesTheQuestAndNoFillKeepsIt()
     {
+        // The first refresh needs a watched video, whatever an earlier test left behind.
+        Environment.SetEnvironmentVariable("ADS_FILL", null);
         StartVeteran();
         Run("click QuestsButton");
         QuestManager.QUEST_TYPES[] before = Quests.activeQuests.Select(q => q.quest.questType).ToArray();
@@ -110,11 +114,19 @@
         // With no fill the quests stay the same, no video is counted, customADFail is sent and the
         // ad blocker is removed.
         Environment.SetEnvironmentVariable("ADS_FILL", "nofill");
-        Run("click QuestsPanel/Quest2/RefreshButton", "click BuyMorePanel/VideoButton", "wait 1.5");
-        Assert.Equal(after, Quests.activeQuests.Select(q => q.quest.questType).ToArray());
-        Assert.Equal(1, GameManager.instance.totalVideos);
-        Assert.Contains(DDNA.Instance.RecordedEvents, e => e.Name == "customADFail");
-        Assert.Null(Find("AdBlocker"));
+        try
+        {
+            Run("click QuestsPanel/Quest2/RefreshButton", "click BuyMorePanel/VideoButton", "wait 1.5");
+            Assert.Equal(after, Quests.activeQuests.Select(q => q.quest.questType).ToArray());
+            Assert.Equal(1, GameManager.instance.totalVideos);
+            Assert.Contains(DDNA.Instance.RecordedEvents, e => e.Name == "customADFail");
+            Assert.Null(Find("AdBlocker"));
+        }
+        finally
+        {
+            // Cleared even when an assertion fails, so no later test is left without a video.
+            Environment.SetEnvironmentVariable("ADS_FILL", null);
+        }
     }
 
     [Fact]
@@ -137,19 +149,29 @@
     public void AnAbortedVideoChangesNothing()
     {
         Environment.SetEnvironmentVariable("ADS_FILL", "abort");
-        StartVeteran();
-        Run("click QuestsButton");
-        QuestManager.QUEST_TYPES[] before = Quests.activeQuests.Select(q => q.quest.questType).ToArray();
-        // The aborted video keeps the quests, sends customADInterrupt and counts no video.
-        Run("click QuestsPanel/Quest1/RefreshButton", "click BuyMorePanel/VideoButton", "wait 1.5");
-        Assert.Equal(before, Quests.activeQuests.Select(q => q.quest.questType).ToArray());
-        Assert.Contains(DDNA.Instance.RecordedEvents, e => e.Name == "customADInterrupt");
-        Assert.Equal(0, GameManager.instance.totalVideos);
+        try
+        {
+            StartVeteran();
+            Run("click QuestsButton");
+            QuestManager.QUEST_TYPES[] before = Quests.activeQuests.Select(q => q.quest.questType).ToArray();
+            // The aborted video keeps the quests, sends customADInterrupt and counts no video.
+            Run("click QuestsPanel/Quest1/RefreshButton", "click BuyMorePanel/VideoButton", "wait 1.5");
+            Assert.Equal(before, Quests.activeQuests.Select(q => q.quest.questType).ToArray());
+            Assert.Contains(DDNA.Instance.RecordedEvents, e => e.Name == "customADInterrupt");
+            Assert.Equal(0, GameManager.instance.totalVideos);
+        }
+        finally
+        {
+            // Cleared even when an assertion fails, so no later test gets an interrupted video.
+            Environment.SetEnvironmentVariable("ADS_FILL", null);
+        }
     }
 
     [Fact]
     public void TheEnergyVideoRefillsEnergyAndCountsASavedVideo()
     {
+        // The refill needs a watched video, whatever an earlier test left behind.
+        Environment.SetEnvironmentVariable("ADS_FILL", null);
         StartVeteran();
         UserManager.instance.ModifyEnergy(-7);
         // The right-hand video on the buy-more panel refills 13 to 20 and counts one video, which
